The exception_ptr slots can be copied, tested and destroyed, but nothing can fill one from a caught exception or throw the stored exception again. That leaves the type unable to carry a failure from one place (a worker, a callback) to where it should surface. Code that needs that has to build GC handles itself, or rethrow with `throw ex` and lose the original stack trace. Please add capture, read-back and rethrow for these slots. A rethrow should raise the very same exception object with its first stack trace kept. Existing copy and destroy behaviour must not change.

The layout comment says what an exception_ptr slot is. It is 16 bytes, and the first word holds the IntPtr form of a GC handle to a managed exception, with zero meaning empty. Three operations exist today. `__ExceptionPtrDestroy` frees the handle through `FreeGcHandleValue` and zeroes both words. `__ExceptionPtrAssign` gives the target its own handle to the source's exception, then frees the target's old handle. `__ExceptionPtrToBool` reports whether the first word is non-zero.

That covers copying and clearing. It does not cover the two ends of an exception_ptr's life. Nothing here puts an exception into a slot in the first place; that is the role `std::current_exception` or `make_exception_ptr` plays. Nothing takes one back out and throws it; that is `rethrow_exception`. A slot can only ever be filled by copying another filled slot, so something else must be allocating handles by hand. Anything that wants to surface the stored failure has to dig the handle out itself.

The rethrow half matters most. If a caller pulls the exception out and writes `throw ex`, the runtime resets the exception's stack trace to the rethrow site. The frames where the failure really happened are gone. The whole point of carrying an exception in a slot is to report it later somewhere else, so losing its origin defeats the purpose. `ExceptionDispatchInfo` in `System.Runtime.ExceptionServices` exists for exactly this. `ExceptionDispatchInfo.Capture(ex).Throw()` throws the same object and keeps the original trace, with the rethrow site appended. That needs one new import, and nothing else from outside the standard library.

I also want a capture operation. It takes an `Exception`, allocates a fresh handle for it, frees whatever the slot held, and stores the new handle. The order matters for the same reason it does in `__ExceptionPtrAssign`: the new handle is made before the old one is freed. Capturing the exception a slot already holds therefore never leaves the slot briefly pointing at a freed handle. A null exception leaves the slot empty, which matches how `__ExceptionPtrAssign` treats an empty source.

Capture and assign both need "a new handle for this object, or zero for null". Today that logic sits inline in `__ExceptionPtrAssign`, as a conditional that calls `GCHandle.Alloc` on the source handle's `Target`. I will lift it into one small private helper next to the layout comment. Assign will then call the helper with the source's target, or with null when the source is empty. Assign's behaviour stays exactly as it is: same self-assignment early return, same allocate-then-destroy order, same result in the first word. The helper only keeps capture and assign from drifting apart on how handles are made.

I considered having capture store an `ExceptionDispatchInfo` in the handle instead of the exception. That would freeze the trace at capture time rather than at the original throw. But it changes what the handle's target is. `__ExceptionPtrAssign` copies whatever the target is, and other code in the program probably reads that target as the exception itself. Keeping the stored object an `Exception` leaves the slot format as it is. Taking the `ExceptionDispatchInfo` only at rethrow time already gives the trace preservation that matters.

A read-back accessor comes naturally between the two. It returns the held `Exception`, or null when the slot is empty. Rethrow uses it. It is also useful on its own for code that only wants to log or inspect the failure without throwing. It casts the handle's target with `as`. If some other code ever stored a non-exception object in a slot, the accessor answers null rather than throwing an invalid cast.

What should rethrow do on an empty slot? In C++ rethrowing a null exception_ptr is undefined. Here it is better to fail loudly with a clear message than to throw an `ArgumentNullException` from inside `ExceptionDispatchInfo.Capture`. So an empty slot raises an `InvalidOperationException` saying the exception_ptr is empty. This check runs on the value the accessor returns. A slot holding a non-exception target would therefore also be reported as empty. That case should not happen through these operations, because capture only accepts `Exception`.

Rethrow does not clear the slot. A C++ exception_ptr can be rethrown any number of times, and several holders may share the exception through assign. Freeing the handle on throw would surprise a second rethrow. The slot's owner still frees the handle through `__ExceptionPtrDestroy` as before.

Take a slot that is empty today, first word zero. `__ExceptionPtrToBool` returns false. There is no operation that yields the exception, and no rethrow. With the new lines, `__ExceptionPtrGetException` on that slot returns null. `__ExceptionPtrRethrow` throws `InvalidOperationException` with "The exception_ptr is empty.". `__ExceptionPtrToBool` is unchanged and still returns false.

Now take a caught `IOException` thrown three frames deep, passed to `__ExceptionPtrCapture` on an empty slot. The first word becomes the IntPtr of a new GC handle whose target is that `IOException`. `__ExceptionPtrToBool` then returns true. Assigning this slot to another slot gives the second one its own handle to the same object, exactly as before. Calling `__ExceptionPtrRethrow` on either slot throws that same `IOException` instance. Its stack trace still begins at the original three frames, followed by the rethrow site. Calling rethrow again throws it again. Destroying both slots frees both handles.

The layout comment should grow to say who fills and empties a slot and that rethrow keeps the first trace. Those are facts that now hold for this file's operations. Nothing else in the file changes. The guard, the holder reference counting and the deleters are unrelated. The existing callers of `DropHolderReference`, `DestructAutoPtrData` and the rest compile and behave as they do now.

A test should pin down several things. Capturing into an empty slot makes `__ExceptionPtrToBool` true, and `__ExceptionPtrGetException` returns the identical object. Capturing a second exception into a filled slot replaces the first. Capturing null into a filled slot empties it. Rethrow raises the same instance, and its `StackTrace` still contains the original throwing method's frame. Rethrow can be called twice on one slot. Rethrow on an empty slot raises `InvalidOperationException`. Self-assignment through `__ExceptionPtrAssign` still keeps the exception after the helper is introduced.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -197,7 +198,18 @@
     }
 
     // std.exception_ptr (16 bytes): the first word holds the IntPtr form of a GC handle to the
-    // managed exception; zero means empty.
+    // managed exception; zero means empty. Each filled slot owns its own handle:
+    // __ExceptionPtrCapture fills a slot from a caught exception, __ExceptionPtrAssign copies one,
+    // __ExceptionPtrDestroy frees it, and __ExceptionPtrRethrow throws the exception again with
+    // the stack trace it was first thrown with.
+
+    /// <summary>
+    /// A fresh handle to the given exception, or zero for none.
+    /// </summary>
+    private static IntPtr NewExceptionHandle(object exception)
+    {
+        return exception == null ? IntPtr.Zero : GCHandle.ToIntPtr(GCHandle.Alloc(exception));
+    }
 
     internal static void __ExceptionPtrDestroy(void* self)
     {
@@ -217,12 +229,45 @@
             return;
         }
         IntPtr from = *(IntPtr*)source;
-        IntPtr copy = from == IntPtr.Zero
-            ? IntPtr.Zero
-            : GCHandle.ToIntPtr(GCHandle.Alloc(GCHandle.FromIntPtr(from).Target));
+        IntPtr copy = NewExceptionHandle(from == IntPtr.Zero ? null : GCHandle.FromIntPtr(from).Target);
         __ExceptionPtrDestroy(target);
         *(IntPtr*)target = copy;
     }
 
     internal static bool __ExceptionPtrToBool(void* self) => *(IntPtr*)self != IntPtr.Zero;
+
+    /// <summary>
+    /// Stores the exception in the slot, the way std::current_exception fills an exception_ptr
+    /// inside a catch block; a null exception leaves the slot empty. The new handle is made before
+    /// the slot's old one is freed, so capturing the exception a slot already holds keeps it.
+    /// </summary>
+    internal static void __ExceptionPtrCapture(void* self, Exception exception)
+    {
+        IntPtr handle = NewExceptionHandle(exception);
+        __ExceptionPtrDestroy(self);
+        *(IntPtr*)self = handle;
+    }
+
+    /// <summary>
+    /// The exception the slot holds, or null when it is empty.
+    /// </summary>
+    internal static Exception __ExceptionPtrGetException(void* self)
+    {
+        IntPtr handle = *(IntPtr*)self;
+        return handle == IntPtr.Zero ? null : GCHandle.FromIntPtr(handle).Target as Exception;
+    }
+
+    /// <summary>
+    /// Throws the held exception again, keeping the stack trace it was first thrown with. The slot
+    /// keeps its handle, so the same exception can be rethrown more than once.
+    /// </summary>
+    internal static void __ExceptionPtrRethrow(void* self)
+    {
+        Exception exception = __ExceptionPtrGetException(self);
+        if (exception == null)
+        {
+            throw new InvalidOperationException("The exception_ptr is empty.");
+        }
+        ExceptionDispatchInfo.Capture(exception).Throw();
+    }
 }
